The text label of a rectangular region is pinned to the region's position, while the rectangle itself is first offset by its origin and turned by its angle. Once the origin is not zero, the label drifts away from the shape it describes, and regions that share a position pile their labels on one point. We want the label to sit at the center of the rectangle as drawn, for any origin and angle. With a zero origin it stays where it is. Label text and colors stay as they are, and the rectangle does not move beyond floating-point rounding.

The label and the mesh disagree about where the region is. The mesh is translated by xOrigin and yOrigin, rotated about Z by angle, and then translated by position. The label is built from position.X, position.Y and position.Z alone. Only the last of the three placement steps reaches the label, so it is correct just when the first two have no effect on the middle of the rectangle.

The comment above the label block says as much: it sits at position, not at the rotated rectangle. So this is how the code is written to behave, not an accident of rounding. For a reader of the drawing it is still a poor result. A label that names a rectangle should be on that rectangle, and position is really the pivot that the origin offset is measured from, not a point that has to lie inside the shape.

A concrete case shows the size of the gap. Take position (10, 20, 0), origin (1, 0) and angle 90. The mesh is shifted to (1, 0), the quarter turn carries that point to (0, 1), and the final move puts it at (10, 21). The label today goes to (10, 20). That is one unit off, which hardly matters for a wide region, but with an origin of (50, 0) the same arithmetic leaves it fifty units away.

The second case is worse for legibility. Two regions share position (0, 0, 0) with angle 0, one with origin (4, 0) and the other with origin (-4, 0). Their rectangles are eight units apart, center to center, yet both labels land on (0, 0) and overprint each other. With the label at the center of each rectangle they go to (4, 0) and (-4, 0), and each one can be matched to its shape.

The center follows from the same numbers that place the mesh. The rectangle is created with true as its third argument, which I take to mean that it is centered on its local origin; that is the one library assumption here and it should be confirmed against the library's documentation. Given that, the local center is (0, 0), the offset moves it to (xOrigin, yOrigin), and rotation plus position give its place in the view. GetRegionCenter does this with one sine and one cosine.

I considered reading the center back from the mesh instead, through its vertices or its bounding box. That would not depend on the centered argument, but it ties the label to the state of an entity, and the label condition only promises that layer 0 holds something, not that it is a freshly made mesh. The placement fields are all in the item already, so calculating from them gives the same answer whether the entity is new or stored.

Leaving the mesh steps alone and adding a separate formula for the label would work too, but then two descriptions of the same placement would sit side by side. That is the kind of split that produced the present mismatch. I would rather have the mesh use the calculated center as well: turn it while it is still at the local origin, then move it once to the center. If somebody later changes how the origin or the angle is applied, both follow.

The two orders are equivalent. Offsetting by the origin and then rotating gives the rotated corner plus the rotated origin, because rotation is linear. So rotating first and then adding the rotated origin and the position reaches the same point. For a rectangle of width 2 and length 4 in the first example, the local corner (1, 2) goes today to (2, 2), then (-2, 2), then (8, 22). In the new order it goes to (-2, 1) and then, with the center at (10, 21), to (8, 22).

The coordinates can still differ in the last digits of a double, since the additions happen in another order. For drawn geometry I accept that, but it means a test must compare vertices with a tolerance and not bit for bit. Z is simpler: turning about the Z axis leaves it alone, so adding position.Z before or after the rotation gives the same height, and the label keeps the height it has today.

The edge cases are mild. With a zero origin both rotated terms vanish, so the center is exactly position for any angle, and those labels stay put. Negative origins and angles above 360 need no special handling, because sine and cosine accept them. Width and length play no part in the center, so even a very thin region gets its label on its middle line. At 90 degrees the cosine is not exactly zero in floating point, but the leftover is far below anything visible.

Since the mesh now depends on the center, I want its construction in a method of its own, CreateRegionMesh, next to GetRegionCenter. The branch that creates the mesh then says only that one is created and added. Everything apart from placement moves over as it stands: the nature type, EntityData for anything that is not infill, the edge style choice between infill and the rest, the line weight of 2 and the fill color taken from the view's color. Both users of the angle get it from one small conversion to radians.

The label gets the same treatment in CreateRegionLabel. It keeps the red text and the translucent white fill at alpha 150, and asks the view state for the font size as now. I pass the view state itself and not a size, so the method makes the same call that the block makes today. The condition for having a label at all stays in place: there must be lines, and layer 0 must hold an entity. Only the point handed to CreateTextLabel is different.

Two comments become false and have to follow. The one above the label block must say that the label is at the center of the drawn rectangle. The one at the mesh, which explains the order of offset, turn and move, belongs with the calculation now; I keep its worked example there, because it is the quickest check for anyone who doubts the sign of the sine terms. The description at the top of the file should also mention where the label goes.

A test should pin the label point for the two examples above: (10, 21, 0) for the quarter turn, and (4, 0, 0) and (-4, 0, 0) for the pair on one position. A zero origin with some odd angle, say 37, should give position unchanged. For the mesh, one rectangle with a nonzero origin and angle should have its corners where offset, rotation and move put them, such as (8, 22) above, within a small tolerance. That last check would also expose a wrong assumption about the centered argument, if it compares the label point with the middle of the corners.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawable for a rectangular region: a width-by-length mesh offset by an origin, turned
- * about Z by an angle in degrees, then moved to a position, with an optional text label. Every
+ * about Z by an angle in degrees, then moved to a position, with an optional text label at the
+ * center of the drawn rectangle. Every
  * constructor value is folded into HashCode and compared in Equals, so items built from the same
  * values count as equal. ClassifyItems asks the view for an appearance, creates the mesh only on
  * first use, and later reuses and recolors the stored layer-0 entities, with GetFillColor
@@ -92,6 +93,56 @@
 		return result;
 	}
 
+	private double GetAngleInRadians()
+	{
+		return this.angle * Math.PI / 180.0;
+	}
+
+	/// <summary>
+	/// The center of the rectangle as drawn, shared by the mesh and its label. The origin offset
+	/// is turned about the Z axis through the world origin and only then moved to position; with
+	/// origin (1, 0) and angle 90 the offset point ends at (0, 1) before the final move.
+	/// </summary>
+	private Point3D GetRegionCenter()
+	{
+		double radians = this.GetAngleInRadians();
+		double cos = Math.Cos(radians);
+		double sin = Math.Sin(radians);
+		double x = this.position.X + (this.xOrigin * cos - this.yOrigin * sin);
+		double y = this.position.Y + (this.xOrigin * sin + this.yOrigin * cos);
+		return new Point3D(x, y, this.position.Z);
+	}
+
+	/// <summary>
+	/// Creates the mesh centered on the local origin, turns it there, and then moves it to the
+	/// region center in one step.
+	/// </summary>
+	private Mesh CreateRegionMesh(Color viewColor)
+	{
+		Mesh mesh = new RectangularRegion(this.width, this.length, true).ConvertToMesh(0.0, (Mesh.natureType)5);
+		// The rotation has to come before the move, because it turns about the world origin.
+		Point3D center = this.GetRegionCenter();
+		mesh.Rotate(this.GetAngleInRadians(), Vector3D.AxisZ);
+		mesh.Translate(center.X, center.Y, center.Z);
+		mesh.ColorMethod = (colorMethodType)0;
+		if (!this.isInfill)
+		{
+			mesh.EntityData = Arguments[0];
+		}
+		if (this.isInfill)
+		{
+			mesh.EdgeStyle = (Mesh.edgeStyleType)0;
+		}
+		else
+		{
+			mesh.EdgeStyle = (Mesh.edgeStyleType)2;
+		}
+		mesh.LineWeightMethod = (colorMethodType)0;
+		mesh.LineWeight = 2f;
+		mesh.Color = this.GetFillColor(viewColor);
+		return mesh;
+	}
+
 	internal override ValueTuple<IEnumerable<Entity>, IEnumerable<Entity>, IEnumerable<Label>, IEnumerable<Label>> ClassifyItems(ViewDisplayState typeOfEntity, RegionBuilder2 da)
 	{
 		List<Entity> list = new List<Entity>();
@@ -112,31 +163,7 @@
 		{
 			if (!Enumerable.Any<Entity>(this.GetEntities()))
 			{
-				Mesh mesh = new RectangularRegion(this.width, this.length, true).ConvertToMesh(0.0, (Mesh.natureType)5);
-				// Order matters: the origin offset comes first, the rotation then turns about the
-				// Z axis through the world origin, and only then is the mesh moved to position;
-				// with origin (1, 0) and angle 90 the offset point ends at (0, 1) before the final
-				// move.
-				mesh.Translate(this.xOrigin, this.yOrigin, this.position.Z);
-				mesh.Rotate(this.angle * 3.141592653589793 / 180.0, Vector3D.AxisZ);
-				mesh.Translate(this.position.X, this.position.Y, 0.0);
-				mesh.ColorMethod = (colorMethodType)0;
-				if (!this.isInfill)
-				{
-					mesh.EntityData = Arguments[0];
-				}
-				if (this.isInfill)
-				{
-					mesh.EdgeStyle = (Mesh.edgeStyleType)0;
-				}
-				else
-				{
-					mesh.EdgeStyle = (Mesh.edgeStyleType)2;
-				}
-				mesh.LineWeightMethod = (colorMethodType)0;
-				mesh.LineWeight = 2f;
-				mesh.Color = this.GetFillColor(valueTuple.Item2);
-				list.Add(mesh);
+				list.Add(this.CreateRegionMesh(valueTuple.Item2));
 			}
 			else
 			{
@@ -168,19 +195,25 @@
 				}
 			}
 			// A label is added only when there are lines and layer 0 holds an entity; it sits at
-			// position, not at the rotated rectangle, in red over white at alpha 150.
+			// the center of the drawn rectangle.
 			if (item != null && item.Length != 0 && Enumerable.Any<Entity>(dictionary[0]))
 			{
-				double minx = this.position.X;
-				double miny = this.position.Y;
-				double minz = this.position.Z;
-				TextOnly textOnly = EntityBase2.CreateTextLabel(new Point3D(minx, miny, minz), text, Color.Red, typeOfEntity.GetFontSize());
-				textOnly.FillColor = Color.FromArgb(150, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-				list2.Add(textOnly);
+				list2.Add(this.CreateRegionLabel(text, typeOfEntity));
 			}
 			result = this.UpdateCollections(dictionary, dictionary2);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The label sits at the region center, in red over white at alpha 150. The point comes from
+	/// the item's own values, so it is the same for a new mesh and for stored entities.
+	/// </summary>
+	private TextOnly CreateRegionLabel(string text, ViewDisplayState typeOfEntity)
+	{
+		TextOnly textOnly = EntityBase2.CreateTextLabel(this.GetRegionCenter(), text, Color.Red, typeOfEntity.GetFontSize());
+		textOnly.FillColor = Color.FromArgb(150, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		return textOnly;
 	}
 
 	/// <summary>
